The dialog for choosing the reference inspection sheet always shows every sheet the patient has. For a patient with a long history the user has to scroll to find a sheet whose number they already know. Let the user type part of a sheet number in the dialog and see only the matching sheets, with the typed text cleared bringing the full list back. Confirming or double-clicking must always take the sheet shown in that row. Today this already fails once the list is sorted by a column header, and a wrong reference sheet is a serious mistake.

The dialog fills its grid once, after the load succeeds. It clears the rows, walks `_sheetList` and adds one row per sheet with the check mark, the sheet number and the inspection time. Nothing lets the user narrow that list. Someone who knows the sheet number, perhaps from a printed report, still has to scan the column by eye, and that gets slower with every visit the patient makes.

Filtering cannot simply be laid over the present confirm step. `btn_sure_Click` takes `dgv_sheets.CurrentRow.Index` and uses it directly as an index into `_sheetList`. That holds only while the rows stand in list order and none is left out. Take a list of A1001, A1002 and B2001. If typing "b20" left only B2001 in the grid, it would be row 0, and the present lines would hand over `_sheetList[0]`, which is A1001.

The same assumption is already broken without any filter. Columns created with `Columns.Add(name, header)` are text columns that sort when their header is clicked, and nothing beside those calls turns that off. If the user sorts by sheet number descending, B2001 moves to row 0 while `_sheetList` keeps its order, so confirming that row picks A1001. The comment saying the index holds because rows were added in list order is true only until the first header click.

So the first decision is to tie each row to its sheet. I put the `InspectionSheetAPIModel` in the row's `Tag` when the row is added and read it back on confirm. The grid carries `Tag` along when it sorts, so B2001 in row 0 gives B2001 whether it got there by filter or by sort. The other route is a second list holding the filtered sheets in row order, but sorting would break that one just as it breaks the present one. Looking a sheet up by its displayed number would depend on numbers being unique, which I have no reason to assume.

The second decision is where the filter runs. The list is already in `_sheetList` after the load, so matching happens locally and no request parameter changes. I move the row building out of `LoadSheetsSuccess` into a method called `FillSheets`, which both the load and each change of the typed text use. `_sheetList` itself stays complete, and clearing the text rebuilds every row from it. The reference item id is read again on each rebuild, just before the rows are cleared, so the check mark rule is the same for a filtered list as for a full one.

A match means the sheet number contains the typed text, ignoring case, after trimming spaces around what was typed. A prefix match would be less useful, because people tend to remember the last digits of a number. With "b20", B2001 matches and the other two do not. With "100", A1001 and A1002 match. An empty text is contained in every string, so it needs no separate branch. A sheet without a number becomes an empty string first, so it appears in the full list and drops out as soon as something is typed.

Rebuilding the rows while the user types raises the question of what confirm acts on. The load ends with `ClearSelection`, and the grid probably still has a current row at that point even though nothing is highlighted. After a filter that would be an awkward state, since the button could take a first match nobody sees marked. So after each rebuild I look for the sheet that was highlighted before and make it current and highlighted again. If it is no longer listed and there is a filter text, the first match gets the highlight instead. With no text and no earlier highlight, the grid stays unhighlighted, exactly as it is after loading today.

If nothing matches, the grid is empty and `CurrentRow` is null, so confirming does nothing and the dialog stays open. That is the outcome the present null check already gives for an empty list. Typing before the load has finished is harmless too: the list is still empty, and `LoadSheetsSuccess` applies whatever text is in the box when it arrives.

Clearing and re-adding rows would also put them back in list order while the user expects the chosen sort to hold. I therefore note the sorted column and direction before clearing and sort again afterwards, ahead of choosing the highlight. That way the first match means the first row the user sees. When no header has been clicked there is no sorted column and the order is the list order, as now.

For the layout I reuse the text key that already titles the sheet number column as the label of the box, so no new resource text is required. The box sits in a strip between the list and the button. I avoid the top edge because the base form probably draws its title there. A flow panel places the box after the label however long the translated text is. The strip is 40 pixels high and the client height goes from 360 to 400, so the list keeps its room. The list is still added to the form first, so it should keep the initial focus.

The patient info panel that opens this dialog sets `EditReferenceInspectSheet` and `FinishReferenceInspectSheet` and passes the constructor arguments. None of that changes shape. What it can notice is that the sheet it receives after a sorted list is now the one the user pointed at.

A test should pin down the row-to-sheet link first: sort descending, confirm row 0 and expect B2001. Then it should filter with "b20" and expect one row that yields B2001, filter with "zzz" and expect no callback, and clear the text and expect all three rows. It is also worth checking that a highlighted A1002 stays highlighted when "100" is typed, and that a descending sort survives typing.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists a patient's lung-report inspection sheets and lets the user pick one as the
  * reference. It marks with a check the sheet whose FVC item id equals the client's reference item
- * id. Load sends a request, and LoadSheetsSuccess then reads the cached list on the UI thread;
- * grid rows map one-to-one, by index, onto _sheetList. Confirming with no sheet id hands the pick
+ * id. Load sends a request, and LoadSheetsSuccess then reads the cached list on the UI thread.
+ * FillSheets shows the sheets whose number contains the text typed in the filter box, and each
+ * grid row carries its sheet in Tag. Confirming with no sheet id hands the pick
  * to FinishReferenceInspectSheet. Otherwise it sends EditSheetItemReference, linking the current
  * sheet's reference item to the picked FVC item, and then calls EditReferenceInspectSheet.
  */
@@ -46,6 +47,7 @@
         private SynchronizationContext mSycContext;
 
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_sheets;
+        private TextBox txt_sheetNumber;
         private OtherSystem.DAButton btn_sure;
 
         public AlertAssociationInspectSheetForm(string patientId, string inspectionSheetId, int? source, string thirdPatientId)
@@ -78,32 +80,70 @@
         private void LoadSheetsSuccess(object state)
         {
             // The response body is not used. The list is read from the client by patient id, and
-            // null becomes an empty list so the loop and the confirm bounds check still work.
+            // null becomes an empty list so the loop in FillSheets still works.
             _sheetList = DetectionClient.GetInstance().GetLungReoportInvestionRecordList(_patientId) ?? new List<InspectionSheetAPIModel>();
+            FillSheets();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from _sheetList, showing only the sheets whose number contains the
+        /// filter text. The column sort and the highlighted sheet are kept where possible.
+        /// </summary>
+        private void FillSheets()
+        {
+            string filter = txt_sheetNumber.Text.Trim();
+            InspectionSheetAPIModel picked = dgv_sheets.SelectedRows.Count > 0 ? dgv_sheets.SelectedRows[0].Tag as InspectionSheetAPIModel : null;
+            DataGridViewColumn sortedColumn = dgv_sheets.SortedColumn;
+            bool descending = dgv_sheets.SortOrder == SortOrder.Descending;
             string referItemId = DetectionClient.GetInstance().GetReferInspectionItemId();
             dgv_sheets.Rows.Clear();
             foreach (InspectionSheetAPIModel sheet in _sheetList)
             {
+                // An empty filter is contained in every number, so it shows the whole list.
+                string sheetNumber = Convert.ToString((object)sheet.SheetNumber);
+                if (sheetNumber.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 InspectionSheetAPIModel.InspectionItemAPIModel fvcItem = PfmRecordTool.GetLungInspectionItem(sheet, 1);
                 // For example, if the reference item id is "12" and a sheet's FVC item Id is 12,
                 // that row gets the check mark. A missing FVC item or a null reference id leaves
                 // the mark blank.
                 bool current = fvcItem != null && referItemId != null && fvcItem.Id.ToString() == referItemId;
-                dgv_sheets.Rows.Add(current ? "√" : "", sheet.SheetNumber,
+                int index = dgv_sheets.Rows.Add(current ? "√" : "", sheet.SheetNumber,
                     ToolManager.ConvertToDateTime(sheet.InspectionTime).ToString("yyyy-MM-dd HH:mm"));
+                dgv_sheets.Rows[index].Tag = sheet;
+            }
+            if (sortedColumn != null)
+            {
+                dgv_sheets.Sort(sortedColumn, descending ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
             }
             dgv_sheets.ClearSelection();
+            // The earlier pick stays highlighted while it is listed. Otherwise a filtered list
+            // highlights its first match, so the user sees what confirming would take.
+            DataGridViewRow target = dgv_sheets.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => row.Tag == picked);
+            if (target == null && filter.Length > 0 && dgv_sheets.Rows.Count > 0)
+            {
+                target = dgv_sheets.Rows[0];
+            }
+            if (target != null)
+            {
+                dgv_sheets.CurrentCell = target.Cells[0];
+                target.Selected = true;
+            }
         }
 
         private void btn_sure_Click(object sender, EventArgs e)
         {
-            // The row index is used directly as the _sheetList index, which holds because rows
-            // were added in list order.
-            if (dgv_sheets.CurrentRow == null || dgv_sheets.CurrentRow.Index >= _sheetList.Count)
-            {
-                return;
-            }
-            _chosenSheet = _sheetList[dgv_sheets.CurrentRow.Index];
+            // The sheet is taken from the row itself, because filtering and sorting both change
+            // which sheet stands at which row index.
+            InspectionSheetAPIModel picked = dgv_sheets.CurrentRow == null ? null : dgv_sheets.CurrentRow.Tag as InspectionSheetAPIModel;
+            if (picked == null)
+            {
+                return;
+            }
+            _chosenSheet = picked;
             InspectionSheetAPIModel.InspectionItemAPIModel fvcItem = PfmRecordTool.GetLungInspectionItem(_chosenSheet, 1);
             // The FVC item's Id is sent as referenceItemId below, so a sheet without an FVC item
             // cannot be chosen.
@@ -183,6 +223,23 @@
             this.dgv_sheets.Columns[0].FillWeight = 20;
             this.dgv_sheets.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) btn_sure_Click(sender, e); };
 
+            Label filterLabel = new Label();
+            filterLabel.Text = ResourceCulture.GetString("pulmonaryScreeningFormSheetNumberTitle");
+            filterLabel.Font = ResourceCulture.GetFont(10.5f);
+            filterLabel.AutoSize = true;
+            filterLabel.Anchor = AnchorStyles.Left;
+            this.txt_sheetNumber = new TextBox();
+            this.txt_sheetNumber.Font = ResourceCulture.GetFont(10.5f);
+            this.txt_sheetNumber.Width = 220;
+            this.txt_sheetNumber.TextChanged += (sender, e) => FillSheets();
+            FlowLayoutPanel filterPanel = new FlowLayoutPanel();
+            filterPanel.Dock = DockStyle.Bottom;
+            filterPanel.Height = 40;
+            filterPanel.Padding = new Padding(12, 6, 12, 0);
+            filterPanel.WrapContents = false;
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(this.txt_sheetNumber);
+
             this.btn_sure.Text = ResourceCulture.GetString("qcDataListFormSureTitle");
             this.btn_sure.Font = ResourceCulture.GetFont(10.5f);
             this.btn_sure.Size = new Size(120, 34);
@@ -193,8 +250,10 @@
             bottomPanel.Height = 50;
             bottomPanel.Controls.Add(this.btn_sure);
 
-            this.ClientSize = new Size(520, 360);
+            this.ClientSize = new Size(520, 400);
             this.Controls.Add(this.dgv_sheets);
+            // Added before bottomPanel, so it docks above the button.
+            this.Controls.Add(filterPanel);
             this.Controls.Add(bottomPanel);
             this.Name = "AlertAssociationInspectSheetForm";
             this.Text = ResourceCulture.GetString("pulmonaryScreeningFormBeforeSheetTitle");
